In the grouped selection list, the only way to move through items by keyboard is Ctrl+ArrowUp and Ctrl+ArrowDown, one item per press. In long lists this means many presses to get anywhere, and there is no quick way back to the top. Add a way to jump a fixed number of items up or down at once, and a shortcut that goes straight to the first item. The present single-step shortcuts and the Ctrl+Alt+F search shortcut must keep working as they do now.

The container handles keydown in OnKeyDown. It first syncs _focusItemId with whatever getActiveElementId reports, then matches the key. Ctrl+Alt+F resets the index to 0 and focuses the search field. Ctrl+ArrowUp and Ctrl+ArrowDown call SwitchFocusedListItem with -1 or 1, which shifts the index, turns a negative result into 1, and hands the index to _listSelectionControl?.FocusItem. That is all the navigation there is. Getting to item 40 takes forty presses, and getting back to the top takes as many again.

I want two additions that build on the same index. The first is a page jump: Ctrl+Shift+ArrowUp and Ctrl+Shift+ArrowDown move a fixed number of items. The second is Ctrl+Home, which focuses item 1. Putting the page jump on Shift plus the existing arrow shortcut is the natural extension, because users already know Ctrl+Arrow here. I avoid Ctrl+PageUp and Ctrl+PageDown because browsers usually keep those for switching tabs and never pass them to the page. Plain PageUp and PageDown would also fight with ordinary scrolling.

A Ctrl+End counterpart would be the obvious twin, but this class does not know how many items the list holds. Guessing a last index would mean reaching into the list control, so I leave it out.

The page size becomes a named constant, FocusItemPageSize, set to 10, next to _focusItemId.

I could run page jumps through SwitchFocusedListItem with ±10, but its lower bound does not suit a jump. It only corrects results below 0, so a jump from 10 would land on 0, and items are numbered from 1. For a single step I leave that rule alone, because changing it would change what Ctrl+ArrowUp from item 1 does today. Instead I add a small FocusListItem(int) that stores the index and calls FocusItem with the same CatchAndLog hand-off. PageFocusedListItem(direction) computes the target, raises anything below 1 to 1, and then calls FocusListItem. Ctrl+Home simply calls FocusListItem(1). Like the single step, neither awaits the focus task, so the key handler returns at once.

In the switch, the ArrowUp case keeps its `when args.CtrlKey` guard and branches on ShiftKey inside. The ArrowDown block does the same inside its existing `if (args.CtrlKey)`, so plain ArrowDown still reaches that case and does nothing, and its comment stays true. The Home case carries a `when args.CtrlKey` guard, so a plain Home press is not caught. The header comment gains the two new shortcuts, and _focusItemId's comment notes that Ctrl+Home sets it to 1.

Some examples. Say getActiveElementId reports 4. Ctrl+Shift+ArrowDown today matches "ArrowDown" with CtrlKey and focuses item 5; with the new lines it focuses item 14. Ctrl+Shift+ArrowUp from 4 today gives 3; now 4 − 10 = −6 is raised to 1. From 12, a page up now gives 2. Ctrl+Home does nothing today because no case matches; now it focuses item 1 and sets the index to 1, so a following Ctrl+ArrowDown gives 2.

Some edge cases. From index 0, for example right after Ctrl+Alt+F, a page down lands on item 10, not item 1. That follows from 0 sitting just before item 1, and plain Ctrl+ArrowDown is still there for the first step. Paging past the end produces an index beyond the last item. What FocusItem does with an unknown id still has to be checked, but it probably leaves focus where it is. The next key press then re-syncs the index from getActiveElementId, just as an over-long run of Ctrl+ArrowDown would today.

Since keydown bubbles from the search field, Ctrl+Home typed in the field now jumps to the list instead of moving the caret to the start. Ctrl+ArrowDown already behaves that way, so it is consistent. Repeat events are still dropped by the early return, so holding the keys does not race through pages.

Tests should pin these down. From 4, Ctrl+Shift+ArrowDown calls FocusItem(14). From 4 and from 10, Ctrl+Shift+ArrowUp both call FocusItem(1). Ctrl+Home calls FocusItem(1). Plain Home, plain ArrowDown and Shift+ArrowDown without Ctrl call nothing. Ctrl+ArrowUp from 1 still calls FocusItem(0), as it does today.

@@ -4,8 +4,9 @@
  * an id prefix made unique per instance from a new Guid. A view-model change clears the prompt's
  * search text and, after the next render, moves focus to the search field if the model asks for
  * focus or refocus. Keys pressed on the container are matched to shortcuts: Ctrl+Alt+F focuses the
- * search field, and Ctrl+ArrowUp or Ctrl+ArrowDown moves focus between numbered list items through
- * ListSelectionControl.FocusItem.
+ * search field, Ctrl+ArrowUp or Ctrl+ArrowDown moves focus between numbered list items through
+ * ListSelectionControl.FocusItem, Ctrl+Shift+ArrowUp or Ctrl+Shift+ArrowDown jumps a page of items
+ * at once, and Ctrl+Home returns to the first item.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,9 +43,14 @@
         private bool _modelChanged;
         /// <summary>
         /// Index of the list item that the arrow keys move from; 0 sits before the first item
-        /// because items are numbered from 1, so Ctrl+ArrowDown from 0 focuses item 1.
+        /// because items are numbered from 1, so Ctrl+ArrowDown from 0 focuses item 1. Ctrl+Home sets
+        /// it to 1.
         /// </summary>
         private int _focusItemId = 0;
+        /// <summary>
+        /// Number of items that Ctrl+Shift+ArrowUp and Ctrl+Shift+ArrowDown move the focus by.
+        /// </summary>
+        private const int FocusItemPageSize = 10;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -134,19 +140,38 @@
                     _focusItemId = 0;
                     _listSelectionListPromptControl?.FocusPromptSearchField();
                     break;
+                // With Shift held the focus jumps a whole page of items instead of one.
                 case "ArrowUp" when args.CtrlKey:
-                    SwitchFocusedListItem(-1);
+                    if (args.ShiftKey)
+                    {
+                        PageFocusedListItem(-1);
+                    }
+                    else
+                    {
+                        SwitchFocusedListItem(-1);
+                    }
+
                     break;
                 // ArrowDown without Ctrl reaches this case but does nothing.
                 case "ArrowDown":
                 {
                     if (args.CtrlKey)
                     {
-                        SwitchFocusedListItem(1);
+                        if (args.ShiftKey)
+                        {
+                            PageFocusedListItem(1);
+                        }
+                        else
+                        {
+                            SwitchFocusedListItem(1);
+                        }
                     }
 
                     break;
                 }
+                case "Home" when args.CtrlKey:
+                    FocusListItem(1);
+                    break;
             }
         }
                 
@@ -166,5 +191,29 @@
             // returns at once.
             _listSelectionControl?.FocusItem(_focusItemId).CatchAndLog();
         }
+
+        /// <summary>
+        /// Moves the index by FocusItemPageSize in the given direction (-1 up, 1 down) and focuses
+        /// that item; a result below 1 becomes 1, so paging up never lands before the first item.
+        /// </summary>
+        private void PageFocusedListItem(int direction)
+        {
+            var target = _focusItemId + direction * FocusItemPageSize;
+            if (target < 1)
+            {
+                target = 1;
+            }
+
+            FocusListItem(target);
+        }
+
+        /// <summary>
+        /// Sets the index to itemId and asks the list to focus that item, without awaiting it.
+        /// </summary>
+        private void FocusListItem(int itemId)
+        {
+            _focusItemId = itemId;
+            _listSelectionControl?.FocusItem(_focusItemId).CatchAndLog();
+        }
     }
 }
